Calling Configure on a SymmetricCipher that is already set up can fail partway, for example on a bad setting, a rejected key or a missing IV. The object is then left holding the newly chosen algorithm together with the transform, and possibly the direction, from the previous setup. Configure should be all or nothing. If it throws, the algorithm, transform and direction should be exactly what they were before the call. If it succeeds, the result should be the same as today, with the same exceptions for the same bad input. Callers could then handle a failure without guessing which parts took effect.

Configure writes its result into three inherited members: symmetricAlgorithm, cryptoTransform and decrypting. It writes them at different moments. symmetricAlgorithm is assigned in the very first step, as soon as the name matches. decrypting is assigned just before the transform is created, and cryptoTransform only when CreateDecryptor or CreateEncryptor returns. Everything between the first and last of those assignments can throw, and then the object is neither in its old state nor in its new one.

A good deal can throw in that span. Setting values go through ParseInt and ParseLong, which probably reject text that is not a number. BlockSize and FeedbackSize go to property setters that probably validate. SetKey and SetIV receive whatever the caller supplied. Finally, creating the transform is the point where an algorithm is likely to notice a combination it cannot serve.

One concrete case needs no guess about other classes. Take an object configured for "aes" and encrypting, then call Configure with "des", a key that is accepted, a null iv and decrypt set to true. With the present lines symmetricAlgorithm becomes a DesEngine, the key is set on it, and iv.Length raises a NullReferenceException. Afterwards symmetricAlgorithm is the DesEngine, cryptoTransform is still the AES encrypting transform, and decrypting is still false.

If the iv is fine but CreateDecryptor throws, the mix is different. By then decrypting has already become true, while cryptoTransform is still the earlier encrypting one. All three members are now open to disagreement: a DES algorithm, an AES transform, and a flag that describes a transform which was never made. Any code that consults the flag or the algorithm to decide how to treat the data would be working from wrong facts.

There is a third, quieter case at the end. When the transform is an AesCmacCtrTransform, SetCounter and SetStreamBlockSize are called on it after it has been stored in cryptoTransform. If one of those calls throws, the caller gets an exception, yet the object looks completely configured, only without the tweak or unit length that was asked for.

The cause is the same in all three cases: the inherited members double as working storage. The remedy I choose is to do all the work on locals. A local called cipher receives the chosen algorithm, every setting except the two AESXTS values, the key, the IV, the mode and the padding. A second local called transform receives the result of CreateDecryptor or CreateEncryptor and then the two AESXTS values. Only when all of that has returned normally do I assign symmetricAlgorithm, cryptoTransform and decrypting, one after another. Those closing lines are plain assignments, so I expect nothing there to fail.

I did consider remembering the three old values at the top and restoring them in a catch block. That would leave most of the method untouched, but it wraps everything in a try, and the object would still pass through the mixed state while Configure runs. Clearing the members on failure is no better, since it throws away a setup that was working a moment earlier. Locals make the guarantee visible in the shape of the method: the members are mentioned in one place only.

I also leave the settings loop in its present form instead of first gathering every value and applying them all afterwards. Gathering them would alter when BlockSize reaches the algorithm relative to its neighbours, and what happens when a name is repeated in the string. Neither is part of the complaint. The branches for ChaChaInitialCounter, Salsa20Algorithm, SalsaRounds, TeaRounds, XTEAAlgorithm and BlockSize therefore keep their conditions and their calls, and simply aim them at cipher.

For the types, I declare cipher as SymmetricAlgorithm and transform as ICryptoTransform, both from System.Security.Cryptography. The present code uses BlockSize, FeedbackSize, Mode, Padding and the two Create methods without a cast, but casts to CipherBase for SetKey and SetIV, so the inherited member is probably a SymmetricAlgorithm too. I keep those two casts as they are. Declaring the local as CipherBase would save them, but it would turn a runtime requirement into a compile-time one for every class in the chain, which this work does not need.

An unsupported name already behaves well: the final else throws the CryptographicException before anything has been assigned, so the earlier setup survives. That stays true, with the same message. It also satisfies definite assignment for cipher, because every path that does not throw gives it a value. What I am really doing is extending the treatment an unknown name gets today to every later failure.

Running the first example through the new lines, cipher becomes a DesEngine, SetKey is called on it, and iv.Length raises the same NullReferenceException. The closing assignments are never reached, so symmetricAlgorithm is still the AES object, cryptoTransform is still its encrypting transform and decrypting is still false. With a usable iv and nothing else failing, the same call ends with the DesEngine, its decryptor and decrypting true, just as it does now.

A caller can notice one difference beyond reconfiguration. When the very first Configure on a fresh object fails after the name has matched, symmetricAlgorithm currently holds the new algorithm even so; from now on it keeps whatever it held at construction, probably null. CryptoEngine creates its provider with new SymmetricCipher(), so this is the situation it is most likely to meet. It still has to be checked that nothing there reads the algorithm from a provider whose Configure threw, though relying on that would be odd.

Two things I deliberately leave alone. The present lines do not dispose the algorithm or transform that a successful Configure replaces, and I do not start doing so, because someone may still hold a reference to the old transform. I also make no promise about threads: the three closing assignments are not atomic, and the guarantee concerns exceptions only.

Tests should configure an object for AES, make a second call that fails, and check that all three members are the same references and value as before. The failures worth pinning are a null iv, a key the algorithm refuses and an unsupported name, each with the opposite direction requested so that a stray write to decrypting shows up. A further test should make a successful second call and check that all three members change together. If an input can be found that makes SetStreamBlockSize throw, it belongs there too, since that is the last step before the members are assigned. The comments at the head of the file and on Configure should state the guarantee, so that a later setting is applied to the locals as well.

@@ -4,6 +4,8 @@
  * creates the encrypting or decrypting transform. Most settings are applied as they are parsed.
  * Feedback size is applied after the key and IV. The two AESXTS values are applied only once the
  * transform exists, since they go to the transform rather than the algorithm.
+ * All of this happens on local variables. The inherited fields are assigned together as the very
+ * last step, so a Configure call that throws leaves the previous setup untouched.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
 
 		/// <summary>
 		/// Initiates the cryptor context to an encrypting or decrypting state.
+		/// If this method throws, the context keeps the algorithm, transform and direction
+		/// it had before the call.
 		/// </summary>
 		/// <param name="algorithm">Name of encryption algorithm.</param>
 		/// <param name="key">Key to be used in encryption/decryption operations.</param>
@@ -30,44 +34,47 @@
 			// The name is lower-cased with the invariant culture, so "AES" and "aes" select the
 			// same class. An unmatched name throws before any setting is read.
 			string name = algorithm.ToLower(CultureInfo.InvariantCulture);
+			// The algorithm is prepared in a local and stored in the field only at the end, so a
+			// failure in any later step cannot leave a half-configured object behind.
+			SymmetricAlgorithm cipher;
 			if (name.Equals("aes")) {
-				symmetricAlgorithm = new AesCipher();
+				cipher = new AesCipher();
 			} else if (name.Equals("3des") || name.Equals("tripledes")) {
-				symmetricAlgorithm = new TripleDesEngine();
+				cipher = new TripleDesEngine();
 			} else if (name.Equals("des")) {
-				symmetricAlgorithm = new DesEngine();
+				cipher = new DesEngine();
 			} else if (name.Equals("rc2")) {
-				symmetricAlgorithm = new Rc2Engine();
+				cipher = new Rc2Engine();
 			} else if (name.Equals("cast5") || name.Equals("cast128")) {
-				symmetricAlgorithm = new Cast5Engine();
+				cipher = new Cast5Engine();
 			} else if (name.Equals("blowfish")) {
-				symmetricAlgorithm = new BlowfishEngine();
+				cipher = new BlowfishEngine();
 			} else if (name.Equals("twofish")) {
-				symmetricAlgorithm = new TwofishEngine();
+				cipher = new TwofishEngine();
 			} else if (name.Equals("idea")) {
-				symmetricAlgorithm = new IdeaEngine();
+				cipher = new IdeaEngine();
 			} else if (name.Equals("rc4") || name.Equals("arcfour")) {
-				symmetricAlgorithm = new Rc4Engine();
+				cipher = new Rc4Engine();
 			} else if (name.Equals("tea")) {
-				symmetricAlgorithm = new TeaEngine();
+				cipher = new TeaEngine();
 			} else if (name.Equals("xtea") || name.Equals("blocktea")) {
-				symmetricAlgorithm = new XteaEngine();
+				cipher = new XteaEngine();
 			} else if (name.Equals("xxtea") || name.Equals("correctedblocktea")) {
-				symmetricAlgorithm = new XxteaEngine();
+				cipher = new XxteaEngine();
 			} else if (name.Equals("rijndael")) {
-				symmetricAlgorithm = new RijndaelEngine();
+				cipher = new RijndaelEngine();
 			} else if (name.Equals("aes-gcm")) {
-				symmetricAlgorithm = new AesGcmEngine();
+				cipher = new AesGcmEngine();
 			} else if (name.Equals("aes-ccm")) {
-				symmetricAlgorithm = new CcmCore();
+				cipher = new CcmCore();
 			} else if (name.Equals("aes-ocb")) {
-				symmetricAlgorithm = new AeadCore();
+				cipher = new AeadCore();
 			} else if (name.Equals("chacha20")) {
-				symmetricAlgorithm = new ChaCha20Engine();
+				cipher = new ChaCha20Engine();
 			} else if (name.Equals("chacha20-poly1305")) {
-				symmetricAlgorithm = new ChaCha20Poly1305Engine();
+				cipher = new ChaCha20Poly1305Engine();
 			} else if (name.Equals("salsa20")) {
-				symmetricAlgorithm = new SymmetricStreamCipher();
+				cipher = new SymmetricStreamCipher();
 			} else {
 				throw new CryptographicException("Could not create symmetric algorithm: \"" + algorithm + "\" not supported.");
 			}
@@ -99,75 +106,81 @@
 					} else if (paramName.EqualsExactly("AESXTSDataUnitLength")) {
 						AESXTSDataUnitLength = paramValue.ParseInt();
 					} else if (paramName.EqualsExactly("ChaChaInitialCounter")) {
-						if(symmetricAlgorithm is ChaCha20Engine) {
-							((ChaCha20Engine)symmetricAlgorithm).SetCounter(paramValue.ParseLong());
-						} else if(symmetricAlgorithm is ChaCha20Poly1305Engine) {
-							((ChaCha20Poly1305Engine)symmetricAlgorithm).SetCounter(paramValue.ParseLong());
+						if(cipher is ChaCha20Engine) {
+							((ChaCha20Engine)cipher).SetCounter(paramValue.ParseLong());
+						} else if(cipher is ChaCha20Poly1305Engine) {
+							((ChaCha20Poly1305Engine)cipher).SetCounter(paramValue.ParseLong());
 						}
 					} else if (paramName.EqualsExactly("Salsa20Algorithm")) {
-						if(symmetricAlgorithm is SymmetricStreamCipher) {
-							((SymmetricStreamCipher)symmetricAlgorithm).SetStreamOffset(paramValue.ParseInt());
+						if(cipher is SymmetricStreamCipher) {
+							((SymmetricStreamCipher)cipher).SetStreamOffset(paramValue.ParseInt());
 						}
 					} else if (paramName.EqualsExactly("SalsaRounds")) {
-						if(symmetricAlgorithm is SymmetricStreamCipher) {
-							((SymmetricStreamCipher)symmetricAlgorithm).SetRounds(paramValue.ParseInt());
+						if(cipher is SymmetricStreamCipher) {
+							((SymmetricStreamCipher)cipher).SetRounds(paramValue.ParseInt());
 						}
 					} else if (paramName.EqualsExactly("TeaRounds")) {
-						if(symmetricAlgorithm is TeaEngine) {
-							((TeaEngine)symmetricAlgorithm).SetCycles(paramValue.ParseInt());
-						} else if(symmetricAlgorithm is XteaEngine) {
-							((XteaEngine)symmetricAlgorithm).SetCycles(paramValue.ParseInt());
+						if(cipher is TeaEngine) {
+							((TeaEngine)cipher).SetCycles(paramValue.ParseInt());
+						} else if(cipher is XteaEngine) {
+							((XteaEngine)cipher).SetCycles(paramValue.ParseInt());
 						}
 					} else if (paramName.EqualsExactly("XTEAAlgorithm")) {
-						if(symmetricAlgorithm is XteaEngine) {
-							((XteaEngine)symmetricAlgorithm).SetVariant(paramValue.ParseInt());
+						if(cipher is XteaEngine) {
+							((XteaEngine)cipher).SetVariant(paramValue.ParseInt());
 						}
 					} else if (paramName.EqualsExactly("BlockSize")) {
 						// BlockSize goes straight to the algorithm, before the key and IV are set
 						// below.
-						symmetricAlgorithm.BlockSize = paramValue.ParseInt();
+						cipher.BlockSize = paramValue.ParseInt();
 					} else if (paramName.EqualsExactly("FeedbackSize")) {
 						feedbackSize = paramValue.ParseInt();
 					}
 				}
 			}
 
-			((CipherBase)symmetricAlgorithm).SetKey(key); // key
+			((CipherBase)cipher).SetKey(key); // key
 			// The key cast above requires every chosen class to derive from CipherBase. The IV is
 			// set only when non-empty; otherwise the algorithm keeps the IV it already has.
 			if (iv.Length != 0) { // iv
-				((CipherBase)symmetricAlgorithm).SetIV(iv);
+				((CipherBase)cipher).SetIV(iv);
 			}
 
 			//set rest of algo parameters
-			if (feedbackSize > 0) symmetricAlgorithm.FeedbackSize = feedbackSize; //block/feedback size
+			if (feedbackSize > 0) cipher.FeedbackSize = feedbackSize; //block/feedback size
 			// CipherMode and PaddingMode values start at 1, so 0 keeps the algorithm's default.
 			// Mode goes through the CipherBase override, which stores values 1 to 7 without the
 			// base check and passes other values to the base setter.
-			if (mode > 0) symmetricAlgorithm.Mode = mode; // mode
-			if (padding > 0) symmetricAlgorithm.Padding = padding; // padding
+			if (mode > 0) cipher.Mode = mode; // mode
+			if (padding > 0) cipher.Padding = padding; // padding
 
 			//create a primitive wrapper
-			decrypting = decrypt;
+			ICryptoTransform transform;
 			// The transform is built from everything set above, so every setting must be applied
 			// before this point.
-			if (decrypting) {
-				cryptoTransform = symmetricAlgorithm.CreateDecryptor();
+			if (decrypt) {
+				transform = cipher.CreateDecryptor();
 			} else {
-				cryptoTransform = symmetricAlgorithm.CreateEncryptor();
+				transform = cipher.CreateEncryptor();
 			}
 			
 			//we may need to initiate additional algorithm-specific properties
-			if(cryptoTransform is AesCmacCtrTransform) {
+			if(transform is AesCmacCtrTransform) {
 				// The AESXTS values reach only an AesCmacCtrTransform; for any other transform
 				// they are dropped.
 				if(AESXTSInitialTweak>0) {
-					((AesCmacCtrTransform)cryptoTransform).SetCounter(AESXTSInitialTweak);
+					((AesCmacCtrTransform)transform).SetCounter(AESXTSInitialTweak);
 				}
 				if(AESXTSDataUnitLength>0) {
-					((AesCmacCtrTransform)cryptoTransform).SetStreamBlockSize(AESXTSDataUnitLength);
+					((AesCmacCtrTransform)transform).SetStreamBlockSize(AESXTSDataUnitLength);
 				}
 			}
+
+			// Every step that can fail is done, so the new setup replaces the old one as a whole.
+			// Anything added to this method later belongs above these assignments.
+			symmetricAlgorithm = cipher;
+			cryptoTransform = transform;
+			decrypting = decrypt;
 		}
 	}
 }
